The port count used for every node comes only from the busiest node side in the graph, so a sparse graph gets a tight grid with no room for edges added later. Let callers ask for a minimum port count, applied whenever the model is set up for a graph. Zero, the default, must leave today's results alone, and negative values should be rejected.

In a8 the loop ends by folding a side entry into maxPorts with System.Math.Max, and straight after the loop nodeSize is set to 2. Nothing between those two steps lets a caller influence the count, so maxPorts is purely a product of the edges the graph has at that moment. The constructor only takes size and stores it in gridSize, so there is no way in from there either. Someone who lays out a small graph and knows more edges are coming gets a port count that fits only the current ones, and the grid probably changes scale once a busier side appears.

What I want is a lower bound, not a replacement value. A fixed count that overrides maxPorts would be dangerous, because a side with more edges than the fixed number would no longer have enough ports. With a floor the counted value still wins whenever it is larger. I apply it after the loop rather than using it as the starting value of the count: there it holds whatever the loop produced, including the case where no node contributed anything, and it does not depend on how each folding step treats its running value. A second constructor argument would also work, but it would either disturb existing construction or need a second constructor, and a settable property lets the same model be adjusted between graphs.

Take a graph whose busiest side gives 3. Today maxPorts ends at 3, and the comment beside the last fold says that bg then returns 6 while Jb and JW return 3. With MinPorts at 5, the comparison 3 < 5 holds, maxPorts becomes 5, and those three return 10, 5 and 5. If the busiest side gives 7 with the same setting, 7 < 5 is false and the result stays 7, just as it is now.

The default is 0, and since side entries are counts and so presumably never negative, the comparison cannot be true for callers who never touch the property. A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly behaving like 0, and the previous setting survives the failed assignment. Changing the property does not alter maxPorts immediately; it takes effect at the next a8 call. That seems right to me, because a layout already running on the old count should not see it move underneath it, and the property's comment says so.

A test should pin down the default giving the plain counted value, a minimum above the count raising it, a minimum equal to or below the count changing nothing, and a graph without any contributing node ending at the minimum when that is set high enough. It should also check that lowering the minimum and calling a8 again brings the count back down, which relies on maxPorts being reset at the start of each call, and that assigning -1 throws while 0 is accepted.

@@ -10,6 +10,25 @@
         private int nodeSize;
         private int gridSize;
         private int maxPorts;
+        // Lower bound that a8 puts on maxPorts; 0 leaves the counted value alone.
+        private int minPorts = 0;
+        
+        /*
+         * Smallest port count the model may settle on. Raise it to keep room for edges that are
+         * added later, or to give sparse graphs the same grid as busier ones. A graph that needs
+         * more ports still gets them. A new value takes effect at the next a8 call.
+         */
+        public int MinPorts {
+            get {
+                return minPorts;
+            }
+            set {
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "MinPorts must not be negative.");
+                }
+                minPorts = value;
+            }
+        }
         
         public Glf(int size) {
             gridSize = size;
@@ -43,6 +62,12 @@
                 // The eighth entry is folded in with Math.Max. Example: a final maxPorts of 3
                 // makes bg return 6, and Jb and JW return 3 for every node.
                 maxPorts = System.Math.Max(maxPorts, sides[3][2]);
+            }
+            // Applied after the loop, so it also holds when no node contributed a count. Example:
+            // with MinPorts at 5 a counted 3 becomes 5, so bg returns 10 and Jb and JW return 5,
+            // while a counted 7 stays 7.
+            if (maxPorts < minPorts) {
+                maxPorts = minPorts;
             }
             this.nodeSize = 2;
         }
